When a social event starts again while an InteractiveSocialObject is still waiting to be put back from the last one, the old wait is not abandoned. It finishes partway through the new event and resets the object, and the particles stopped by Deactivate never come back. The wait is also based on a single particle system, so an object with several can vanish while a longer effect is still fading. Activating again should call off the outstanding restore and bring back the interrupted particles. Deactivating should stop every active particle system on the object and its children, and wait for the longest.

Deactivate has two ways to put the object back. Without a particle system, or with waitForParticleToDie off, it does so at once. Otherwise it stops the particle system and starts WaitForTime on SYBEVAN.instance, which sleeps and then sets the object to startedOn. Nothing connects that sleeping coroutine to what happens to the object afterwards, and both problems in the task grow out of this branch.

The first problem is the stale restore. Activate sets the object to the opposite of startedOn but leaves no trace that a waiting coroutine could notice. Running the coroutine on SYBEVAN.instance is deliberate, because the wait has to survive this object being switched off, but it also means that nothing done to this object ends the wait. The coroutine wakes up and restores regardless of any activation since it was started.

Take an object that starts inactive, with one particle system of duration 1 and start lifetime 2. The first Activate switches it on. Deactivate stops the particles and asks for a wait of 2 seconds. If Activate runs again 1 second into that wait, the object is already on, so the call has no visible effect, and 1 second later the old coroutine switches it off in the middle of the second event. With a finite start sound the moment moves later, but the outcome is the same.

The trigger that drives these objects keeps them in lists by event state and calls both Activate and Deactivate on them, so two events close together can probably produce exactly this overlap. I would still check how quickly the trigger can cycle, but the class should hold up whatever the spacing.

I want each waiting restore to know which activation it belongs to. A counter that goes up on every toggling Activate does this: Deactivate passes the current value to the coroutine, and the coroutine compares it before touching the object. In the example the first activation makes the counter 1 and the wait carries 1. The second Activate makes it 2, so when the first wait ends, 1 does not match 2 and it leaves without restoring. A later Deactivate starts a wait carrying 2, which does restore.

The obvious alternative is to keep the handle of the running coroutine and stop it from Activate. That ties this class more closely to SYBEVAN.instance, and it raises the question of what to do when Deactivate is called twice. Replacing the first wait with the second would let repeated calls postpone the restore indefinitely, while ignoring the second call would depend on the first coroutine still being alive. With the counter, two Deactivate calls without an Activate between them carry the same number, both are valid, and the earlier one restores the object first, just as it does now.

I raise the counter inside the ToggleObject branch of Activate. With ToggleObject off, Activate does not switch the object, so it has no claim to cancel anything either. The increment comes before the SetActive call, so the old restore is already void by the time the object changes state.

Cancelling alone is not enough. Deactivate has stopped the particles, and since the object never went inactive, setting it active again does not restart them. The second event would run with an object that is on but has lost its effect. So the stopping step has to remember which systems were playing, and Activate has to play those again. Systems that were not playing when Deactivate ran are left out, so a one-shot burst that had already ended does not suddenly fire again.

That memory needs care around its edges. A second Deactivate during the wait must not lose what the first one recorded, so systems are added to the list if absent rather than the list being rebuilt. A completed restore empties it, because from then on the next activation goes through a real switch of the object. Activate empties it too, after resuming. A remembered system could have been destroyed during the wait, so it is checked before it is played. And if the object started on, the event switches it off, so there is nothing to resume and the list is only cleared.

The second problem is the choice of particle system. The present lookup takes the one on the object itself or, failing that, the first one found among the children, and the wait is the larger of that system's duration and start lifetime. Suppose the object's own system has duration 1 and lifetime 2, and a child has duration 5 and lifetime 3. Today the wait is 2 seconds, so the child's effect can be cut short. Taking the largest value over all systems gives 5. With only one system the figure is the same as before.

Polling each system until its last particle dies would be more exact, but it would also change the timing of every object with a single system, and it would make the restore depend on how each effect is simulated. I keep the existing measure and widen it to all systems. The cost is that a child with a very long duration now holds the object on for that long, which is worth knowing when such an object is set up.

The object's own system is still fetched with GetComponent, as today, so it is found even while the object is inactive, and the child search then adds the rest without listing it twice. Each system is stopped and resumed on its own, without reaching into its children. If stopping a parent also stopped its children, a child might no longer count as playing by the time I look at it, and resuming a parent could start a child that had been idle.

The comparison sits directly before the restore, after both the particle wait and the sound wait. That one place covers an Activate that arrives in either stage. An outdated coroutine may therefore go on waiting for the sound a little longer than it needs to, but all it does at the end is leave, and the sound handling itself stays untouched. WaitForTime has no access modifier and so is private, which means its extra parameter concerns nobody else. Activate and Deactivate keep their signatures. The summary at the top of the class has to mention the cancelled restore and the longest wait, since it describes this very behaviour.

A test should pin down a few sequences. Activate, Deactivate, Activate within the wait must leave the object on after the old wait has run out, with its previously playing particles playing again. A further Deactivate must then restore it. Two Deactivate calls in a row must restore at the time of the first. An object with a short system of its own and a longer one on a child must stay on for the longer wait. An object that starts on needs the mirrored case: it must stay off through the second event.

@@ -2,8 +2,10 @@
  * Toggles one scene object for a social event and puts it back afterwards. Activate records, on
  * its first call, whether the object was active, then switches it to the opposite state.
  * Deactivate restores that state either at once or, when there is a particle system and
- * waitForParticleToDie is set, after the particles and then any non-looping start sound have
- * finished. MOnEnable caches the animator clip length, starts any legacy animation, and takes a
+ * waitForParticleToDie is set, after the longest particle wait and then any non-looping start sound
+ * have finished. Activating again during that wait cancels the restore and resumes the particles
+ * that Deactivate stopped.
+ * MOnEnable caches the animator clip length, starts any legacy animation, and takes a
  * snapshot of the active audio objects for the PlaySound start ID that the delayed restore checks.
  */
 using System.Collections;
@@ -47,6 +49,18 @@
 
     private bool startedOnSet = false;
 
+    /// <summary>
+    /// Goes up with every Activate that toggles the object. A delayed restore only runs if this has
+    /// not changed since the Deactivate that started it.
+    /// </summary>
+    private int activationCount = 0;
+
+    /// <summary>
+    /// Systems that were playing when Deactivate stopped them, kept until the object is restored or
+    /// activated again.
+    /// </summary>
+    private List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
+
     private List<RuntimeAudioObject> raos;
 
     private PlaySound ps;
@@ -107,7 +121,12 @@
 
         if (ToggleObject)
         {
+            // A restore that is still waiting belongs to an earlier activation and must not end
+            // this one.
+            activationCount++;
+
             SharedUtils.SetActive(gameObject, !startedOn);
+            ResumeStoppedParticles();
 
             if (animatorTime != -1)
             {
@@ -126,18 +145,15 @@
         // With ToggleObject off, Deactivate changes nothing.
         if (ToggleObject)
         {
-            ParticleSystem particle = gameObject.GetComponent<ParticleSystem>();
-
-            if (particle == null)
-                particle = gameObject.GetComponentInChildren<ParticleSystem>();
-
-            if (particle != null && waitForParticleToDie)
-            {
-                particle.Stop();
+            List<ParticleSystem> particles = FindParticles();
+
+            if (particles.Count > 0 && waitForParticleToDie)
+            {
+                float longestWait = StopParticles(particles);
 
                 // Run on SYBEVAN.instance rather than on this object, so the wait keeps going after
                 // this object is switched off.
-                SYBEVAN.instance.StartCoroutine(WaitForTime(Mathf.Max(particle.duration, particle.startLifetime)));
+                SYBEVAN.instance.StartCoroutine(WaitForTime(longestWait, activationCount));
             }
             else
             {
@@ -148,7 +164,11 @@
     }
     }
 
-    IEnumerator WaitForTime(float time)
+    /// <summary>
+    /// Restores the object after the given time and the start sound, unless activationCount has
+    /// moved on from the given activation by then.
+    /// </summary>
+    IEnumerator WaitForTime(float time, int activation)
     {
         yield return new WaitForSeconds(time);
 
@@ -182,6 +202,63 @@
         }
         }
 
+        // Activate ran again during the wait, so the object is in use by a newer event.
+        if (activation != activationCount)
+            yield break;
+
+        stoppedParticles.Clear();
         SharedUtils.SetActive(gameObject, startedOn);
     }
+
+    private List<ParticleSystem> FindParticles()
+    {
+        List<ParticleSystem> particles = new List<ParticleSystem>();
+
+        // Looked up on its own so that it is found even while this object is inactive.
+        ParticleSystem own = gameObject.GetComponent<ParticleSystem>();
+
+        if (own != null)
+            particles.Add(own);
+
+        foreach (ParticleSystem child in gameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (child != own)
+                particles.Add(child);
+        }
+
+        return particles;
+    }
+
+    /// <summary>
+    /// Stops the given systems, remembers those that were playing, and returns the longest wait
+    /// any of them needs.
+    /// </summary>
+    private float StopParticles(List<ParticleSystem> particles)
+    {
+        float longestWait = 0f;
+
+        foreach (ParticleSystem particle in particles)
+        {
+            // A second Deactivate during the wait must not lose or repeat what the first recorded.
+            if (particle.isPlaying && !stoppedParticles.Contains(particle))
+                stoppedParticles.Add(particle);
+
+            particle.Stop(false);
+            longestWait = Mathf.Max(longestWait, Mathf.Max(particle.duration, particle.startLifetime));
+        }
+
+        return longestWait;
+    }
+
+    private void ResumeStoppedParticles()
+    {
+        foreach (ParticleSystem particle in stoppedParticles)
+        {
+            // An object that started on is switched off by the event and has nothing to resume.
+            if (!startedOn && particle != null)
+                particle.Play(false);
+        }
+
+        stoppedParticles.Clear();
+    }
 }
